Every read of the reset and send heartbeat command properties builds a new command object, and a wrapper around it that does nothing. Each binding evaluation therefore pays for fresh allocations. Each property should hand out one command that is created on first use and then reused for the model's lifetime.

Each getter of ResetHeartbeatRateOrderCmd and SendHeartbeatRateOrderCmd builds a new Lazy<RelayCommand> and reads its Value straight away. The Lazy is thrown away at once, so it defers nothing. Every access allocates the Lazy, a closure delegate, a RelayCommand and that command's own Action delegate. WPF reads command properties whenever a binding is evaluated or refreshed, and this model is probably bound in a view that updates often. Worse, each read gives a different command. Anything that subscribes to CanExecuteChanged on one instance holds a command that the next read has already replaced.

I want a backing field per command, filled on first access with the null-coalescing form `_field ?? (_field = new RelayCommand(...))`. A field initializer is not possible because it would reference instance methods. A constructor would also work, but the class has none today, and the getters were plainly meant to be lazy. Keeping the laziness in the getter matches that intent and leaves the rest of the class alone. I use the older `??` assignment form rather than `??=` so it compiles regardless of the language version the project targets.

Thread safety hardly matters here because commands are read on the UI thread. Even if two threads raced, the worst case is one extra RelayCommand being created once. ResetHeartbeatRateOrder and SendHeartbeatRateOrder are untouched, so executing the commands behaves exactly as before: reset still copies from App.MainManager.ReceivedHeartbeat, and send still passes this to SendHeartbeatOrderAsync without waiting. The `using System;` stays because it does no harm. The one difference a caller can notice is identity. Today, two reads of ResetHeartbeatRateOrderCmd return two objects, so ReferenceEquals is false. Afterwards both reads return the same object. The existing callers construct SendHeartbeatModel and set its rates but never touch the commands, so nothing they do changes.

A test should read each command property twice and assert the two results are the same instance. It should then execute the reset command and check that the rates are copied. For example, a model with ZalriDexHeartbeatRate = 0x0102, after Execute on the cached reset command, should hold whatever ReceivedHeartbeat holds, just as it does now.

@@ -44,16 +44,24 @@
 
         #region 命令
         /// <summary>
+        /// 重置心跳频率命令（首次访问时创建，之后复用同一实例）
+        /// </summary>
+        private RelayCommand _ResetHeartbeatRateOrderCmd;
+        /// <summary>
         /// 重置心跳频率命令
         /// </summary>
         public RelayCommand ResetHeartbeatRateOrderCmd
         {
             get
             {
-                return new Lazy<RelayCommand>(() => new RelayCommand(ResetHeartbeatRateOrder)).Value;
+                return _ResetHeartbeatRateOrderCmd ?? (_ResetHeartbeatRateOrderCmd = new RelayCommand(ResetHeartbeatRateOrder));
             }
         }
 
+        /// <summary>
+        /// 发送心跳指令命令（首次访问时创建，之后复用同一实例）
+        /// </summary>
+        private RelayCommand _SendHeartbeatRateOrderCmd;
         /// <summary>
         /// 发送心跳指令命令
         /// </summary>
@@ -61,7 +69,7 @@
         {
             get
             {
-                return new Lazy<RelayCommand>(() => new RelayCommand(SendHeartbeatRateOrder)).Value;
+                return _SendHeartbeatRateOrderCmd ?? (_SendHeartbeatRateOrderCmd = new RelayCommand(SendHeartbeatRateOrder));
             }
         }
         #endregion
